The site's catalog module registers 19 steps under names that exist only as string literals inside its registration code. Jobs and tests that run just some of those steps have to repeat the exact text, such as "Category tree deletion" or "Product kit media". A misspelling or a later rename then fails quietly at run time instead of at compile time. Nothing lists the steps in the order the module runs them. The site should publish each step name and the full ordered list, and the module should be built from those same published names, so callers cannot drift from it.

Today CreateCatalogModule passes a hard-coded string as the step name for every pipeline. That covers "Catalog", "Category tree", "Category tree deletion", "Category nodes" and the others in the first fluent chain, "Media tree sync" for the AddStep call, the seven media names passed through AddMedia and AddMediaDeletion, and "Prices", "Price deletions" and "Related products" in the closing chain. The only name the class exposes is CatalogModuleName, and that is the module name, not a step name. Its doc comment already warns that the "Catalog" pipeline is separate and only shares the text.

The program already selects steps by name. The test fixture calls StorefrontRunner.RunModule with SiteDependencyRegistration.CatalogModuleName and an optional array of stepNames, and passes null when that array is empty. Whoever builds that array has to type the step names by hand. The runner probably compares those strings to the names given here. A caller that passes "Price" instead of "Prices" would then compile fine and simply select nothing, or fail at run time, depending on how the runner treats unknown names. I have not checked which, but neither outcome is caught by the compiler.

The cause is simple. The names are an important part of how the module is used from outside, yet they are private to one method body. The class already solved the same problem for the module name by making it a public const that the import job and the fixture reference. Step names deserve the same treatment.

I will add a public nested static class of string constants, one per step. It sits next to CatalogModuleName so that a caller types SiteDependencyRegistration.StepNames.Prices the same way it types SiteDependencyRegistration.CatalogModuleName today. Each constant keeps the exact text the step has now, character for character. That matters because these names may be shown in job output or matched against existing configuration. So "Category node deletions" stays plural, "Category tree deletion" stays singular, and "Media tree sync" keeps its lower-case words. The registration then uses the constants instead of the literals, so the module and its callers share one source of truth.

I considered making the constant names mirror StagingType instead, for example CategoryNodeDeletion. The two do not map one to one. StagingType.CategoryTree feeds both "Category tree" and "Category tree deletion", and "Media tree sync" has no staging type at all. The constants therefore follow the step names, and two pipelines with the same staging type stay distinguishable.

I also considered a static method that builds the module and reads the names back from it. That would need a query API on StorefrontModule that I do not want to rely on here. Plain constants are zero-cost, work in attribute arguments and switch cases, and need nothing from the add-on.

Alongside the constants I want an ordered list of every step name, in the same order the module adds them. Tests that run the module stepwise, or that check that every step ran, can iterate it instead of keeping their own copy. I will expose it as IReadOnlyList<string> built with Array.AsReadOnly over a new array. A bare array would let a caller overwrite an element and corrupt the list for everyone else in the process. Array and IReadOnlyList come from System and System.Collections.Generic, which the file already imports, so no new using is needed.

The ordered list must match the registration exactly. First come the eight pipelines of the opening chain, then the media tree sync step. The four media pipelines follow in the order product, variation, category, kit, then the three media deletions for product, variation and category. Prices, price deletions and related products come last. That gives 19 names. For example, All[0] is "Catalog", All[8] is "Media tree sync", All[16] is "Prices" and All[18] is "Related products". The list and the registration are still two pieces of code, so a future step added in one place and forgotten in the other would go unnoticed. A test should pin this down by probably building the module and comparing its step names, in order, to the list, if StorefrontModule exposes them. The test should also check that the list has 19 distinct entries.

One case needs care: the Catalog step constant and CatalogModuleName both hold "Catalog". I keep them as two separate constants on purpose. If the module were ever renamed, the store pipeline should not silently follow, and the reverse holds too. The CatalogModuleName doc comment currently speaks of the "Catalog" pipeline. I will reword it to point at the new constant so the warning stays true and becomes easier to follow.

Here is how an input behaves before and after. Today a fixture that wants only the price steps writes new[] { "Prices", "Price deletions" }. After the change it can write new[] { StepNames.Prices, StepNames.PriceDeletions }, and the runner receives the identical strings, so its behaviour is unchanged. A typo such as StepNames.Price now fails to compile, whereas the literal "Price" would have reached the runner. Likewise, RunModule with CatalogModuleName and a null step list keeps running all 19 steps in the same order, because only the source of each name changes, not its value or position.

Nothing that callers rely on changes. Global.asax still registers SiteDependencyRegistration as the IProjectDependencyRegistration. CatalogImportJob still reads CatalogModuleName, which keeps its value "Catalog". The fixture's existing literal step names keep working, because every name text is preserved. The AddMedia and AddMediaDeletion helpers keep their signatures and only receive a constant instead of a literal for stepName. The pipelines, transformers, writers and patchers, and their order in the module, stay exactly as they are.

The comments need small touches so that none becomes false or incomplete. The class-level comment gains a note that step names are published for callers that run only some steps. The CreateCatalogModule summary gains a sentence saying that each step takes its name from the published constants, in the order the ordered list gives. That sentence also reminds whoever adds a pipeline later to update both places. The comment about prices being appended after the media pipelines stays accurate, and so does the comment about the four shared media patchers.

Inside the nested class I group the constants as the module groups its steps: store and categories, products and kits, media, then prices and related products. A reader can then match them against CreateCatalogModule at a glance. The list initializer follows the same grouping, with each group starting a new line, which keeps the order check easy by eye.

@@ -18,13 +18,61 @@
 namespace Prinerio.Storefront.Example
 {
     // The add-on's registrations plus the site's module "Catalog": every pipeline of the add-on over the site's types.
+    // Step names are published for jobs and tests that run only some of the steps.
     public class SiteDependencyRegistration : ProjectDependencyRegistration
     {
         /// <summary>
-        /// Name of the module that CreateCatalogModule builds. The "Catalog" pipeline added to that
-        /// module is separate and only shares the text.
+        /// Name of the module that CreateCatalogModule builds. The store pipeline named
+        /// StepNames.Catalog is separate and only shares the text.
         /// </summary>
         public const string CatalogModuleName = "Catalog";
+
+        /// <summary>
+        /// Names of the steps in the module that CreateCatalogModule builds. Jobs and tests that run
+        /// only some steps select them by these names. Catalog is the store pipeline and only shares
+        /// its text with CatalogModuleName.
+        /// </summary>
+        public static class StepNames
+        {
+            // Store and categories.
+            public const string Catalog = "Catalog";
+            public const string CategoryTree = "Category tree";
+            public const string CategoryTreeDeletion = "Category tree deletion";
+            public const string CategoryNodes = "Category nodes";
+            public const string CategoryNodeDeletions = "Category node deletions";
+
+            // Products and kits.
+            public const string Products = "Products";
+            public const string ProductDeletions = "Product deletions";
+            public const string ProductKits = "Product kits";
+
+            // Media.
+            public const string MediaTreeSync = "Media tree sync";
+            public const string ProductMedia = "Product media";
+            public const string VariationMedia = "Variation media";
+            public const string CategoryMedia = "Category media";
+            public const string ProductKitMedia = "Product kit media";
+            public const string ProductMediaDeletions = "Product media deletions";
+            public const string VariationMediaDeletions = "Variation media deletions";
+            public const string CategoryMediaDeletions = "Category media deletions";
+
+            // Prices and related products.
+            public const string Prices = "Prices";
+            public const string PriceDeletions = "Price deletions";
+            public const string RelatedProducts = "Related products";
+
+            /// <summary>
+            /// Every step name, in the order the steps are added to the module.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Catalog, CategoryTree, CategoryTreeDeletion, CategoryNodes, CategoryNodeDeletions,
+                Products, ProductDeletions, ProductKits,
+                MediaTreeSync, ProductMedia, VariationMedia, CategoryMedia, ProductKitMedia,
+                ProductMediaDeletions, VariationMediaDeletions, CategoryMediaDeletions,
+                Prices, PriceDeletions, RelatedProducts
+            });
+        }
 
         /// <summary>
         /// Keeps everything the add-on registers in the global container, then adds this site's
@@ -54,63 +102,64 @@
         /// Product, Variation, Kit and Media types. The category steps need the store's catalog to
         /// exist: CategoryNodeWriter and CategoryLoader throw when it is missing. The two pipelines
         /// on StagingType.CategoryTree differ in purpose. One saves the tree, and the other
-        /// collects the existing categories that the tree no longer contains.
+        /// collects the existing categories that the tree no longer contains. Each step takes its
+        /// name from StepNames, in the order StepNames.All lists, so both must change together.
         /// </summary>
         private static StorefrontModule CreateCatalogModule()
         {
             var module = new StorefrontModule(CatalogModuleName)
-                .AddPipeline<StoreDto, CatalogContent>("Catalog", StagingType.Store,
+                .AddPipeline<StoreDto, CatalogContent>(StepNames.Catalog, StagingType.Store,
                     typeof(CatalogTransformer<StoreDto, CatalogContent>), typeof(CatalogWriter<StoreDto, CatalogContent>),
                     typeof(CatalogLocalePatcher<StoreDto, CatalogContent>))
-                .AddPipeline<CategoryTreeDto, IReadOnlyCollection<CategoryToSave<Category>>>("Category tree", StagingType.CategoryTree,
+                .AddPipeline<CategoryTreeDto, IReadOnlyCollection<CategoryToSave<Category>>>(StepNames.CategoryTree, StagingType.CategoryTree,
                     typeof(CategoryTreeTransformer<CategoryTreeDto, Category>), typeof(CategoryTreeWriter<CategoryTreeDto, Category>),
                     typeof(CategoryTreeNamePatcher<CategoryTreeDto, Category>), typeof(CategoryTreeAutoMappingPatcher<CategoryTreeDto, Category>))
-                .AddPipeline<CategoryTreeDto, IReadOnlyCollection<ContentReference>>("Category tree deletion", StagingType.CategoryTree,
+                .AddPipeline<CategoryTreeDto, IReadOnlyCollection<ContentReference>>(StepNames.CategoryTreeDeletion, StagingType.CategoryTree,
                     typeof(CategoryTreeDeletionTransformer<CategoryTreeDto, Category>), typeof(CategoryTreeDeletionWriter<CategoryTreeDto>))
-                .AddPipeline<CategoryNodeDto, CategoryToSave<Category>>("Category nodes", StagingType.CategoryNode,
+                .AddPipeline<CategoryNodeDto, CategoryToSave<Category>>(StepNames.CategoryNodes, StagingType.CategoryNode,
                     typeof(CategoryNodeTransformer<CategoryNodeDto, Category>), typeof(CategoryNodeWriter<CategoryNodeDto, Category>),
                     typeof(CategoryNodeNamePatcher<CategoryNodeDto, Category>), typeof(CategoryNodeAutoMappingPatcher<CategoryNodeDto, Category>))
-                .AddPipeline<CategoryNodeDeletionDto, ContentReference>("Category node deletions", StagingType.CategoryNodeDeletion,
+                .AddPipeline<CategoryNodeDeletionDto, ContentReference>(StepNames.CategoryNodeDeletions, StagingType.CategoryNodeDeletion,
                     typeof(CategoryNodeDeletionTransformer<CategoryNodeDeletionDto, Category>), typeof(CategoryNodeDeletionWriter<CategoryNodeDeletionDto>))
-                .AddPipeline<ProductDto, ProductToSave<Product, Variation>>("Products", StagingType.Product,
+                .AddPipeline<ProductDto, ProductToSave<Product, Variation>>(StepNames.Products, StagingType.Product,
                     typeof(ProductTransformer<ProductDto, Product, Variation>), typeof(ProductWriter<ProductDto, Product, Variation>),
                     typeof(ProductNamePatcher<ProductDto, Product, Variation>), typeof(VariationNamePatcher<ProductDto, Product, Variation>),
                     typeof(ProductAutoMappingPatcher<ProductDto, Product, Variation>), typeof(VariationAutoMappingPatcher<ProductDto, Product, Variation>),
                     typeof(VariationDimensionPatcher<ProductDto, Product, Variation>), typeof(ProductParentCategoryPatcher<ProductDto, Product, Variation, Category>))
-                .AddPipeline<ProductDeletionDto, EntityToDelete<Product, Variation>>("Product deletions", StagingType.ProductDeletion,
+                .AddPipeline<ProductDeletionDto, EntityToDelete<Product, Variation>>(StepNames.ProductDeletions, StagingType.ProductDeletion,
                     typeof(ProductDeletionTransformer<ProductDeletionDto, Product, Variation>), typeof(ProductDeletionWriter<ProductDeletionDto, Product, Variation>))
-                .AddPipeline<ProductKitDto, ProductKitToSave<Kit>>("Product kits", StagingType.ProductKit,
+                .AddPipeline<ProductKitDto, ProductKitToSave<Kit>>(StepNames.ProductKits, StagingType.ProductKit,
                     typeof(ProductKitTransformer<ProductKitDto, Kit>), typeof(ProductKitWriter<ProductKitDto, Kit>),
                     typeof(ProductKitDisplayNamePatcher<ProductKitDto, Kit>), typeof(ProductKitAutoMappingPatcher<ProductKitDto, Kit>),
                     typeof(ProductKitMatrixPatcher<ProductKitDto, Kit>), typeof(ProductKitParentCategoryPatcher<ProductKitDto, Kit, Category>))
-                .AddStep<MediaTreeSyncStep>("Media tree sync");
+                .AddStep<MediaTreeSyncStep>(StepNames.MediaTreeSync);
 
             // Every media pipeline gets the same four patchers through AddMedia. Only the
             // transformer and writer vary, and category media uses its own writer. Media deletions
             // are registered here for products, variations and categories.
-            AddMedia<Product>(module, "Product media", StagingType.ProductMedia,
+            AddMedia<Product>(module, StepNames.ProductMedia, StagingType.ProductMedia,
                 typeof(ProductMediaTransformer<EntryMediaDto, Product, Media>), typeof(MediaWriter<EntryMediaDto, Product, Media>));
-            AddMedia<Variation>(module, "Variation media", StagingType.VariationMedia,
+            AddMedia<Variation>(module, StepNames.VariationMedia, StagingType.VariationMedia,
                 typeof(VariationMediaTransformer<EntryMediaDto, Variation, Media>), typeof(MediaWriter<EntryMediaDto, Variation, Media>));
-            AddMedia<Category>(module, "Category media", StagingType.CategoryMedia,
+            AddMedia<Category>(module, StepNames.CategoryMedia, StagingType.CategoryMedia,
                 typeof(CategoryMediaTransformer<EntryMediaDto, Category, Media>), typeof(CategoryMediaWriter<EntryMediaDto, Category, Media>));
-            AddMedia<Kit>(module, "Product kit media", StagingType.ProductKitMedia,
+            AddMedia<Kit>(module, StepNames.ProductKitMedia, StagingType.ProductKitMedia,
                 typeof(ProductKitMediaTransformer<EntryMediaDto, Kit, Media>), typeof(MediaWriter<EntryMediaDto, Kit, Media>));
-            AddMediaDeletion<Product>(module, "Product media deletions", StagingType.ProductMediaDeletion,
+            AddMediaDeletion<Product>(module, StepNames.ProductMediaDeletions, StagingType.ProductMediaDeletion,
                 typeof(ProductMediaDeletionTransformer<MediaDeletionDto, Product, Media>));
-            AddMediaDeletion<Variation>(module, "Variation media deletions", StagingType.VariationMediaDeletion,
+            AddMediaDeletion<Variation>(module, StepNames.VariationMediaDeletions, StagingType.VariationMediaDeletion,
                 typeof(VariationMediaDeletionTransformer<MediaDeletionDto, Variation, Media>));
-            AddMediaDeletion<Category>(module, "Category media deletions", StagingType.CategoryMediaDeletion,
+            AddMediaDeletion<Category>(module, StepNames.CategoryMediaDeletions, StagingType.CategoryMediaDeletion,
                 typeof(CategoryMediaDeletionTransformer<MediaDeletionDto, Category, Media>));
 
             // Prices and related products are appended to the same module after the media
             // pipelines.
             return module
-                .AddPipeline<PriceSetDto, PricesToSave>("Prices", StagingType.PriceSet,
+                .AddPipeline<PriceSetDto, PricesToSave>(StepNames.Prices, StagingType.PriceSet,
                     typeof(PriceTransformer<PriceSetDto>), typeof(PriceWriter<PriceSetDto>))
-                .AddPipeline<PriceDeletionDto, PriceToDelete>("Price deletions", StagingType.PriceDeletion,
+                .AddPipeline<PriceDeletionDto, PriceToDelete>(StepNames.PriceDeletions, StagingType.PriceDeletion,
                     typeof(PriceDeletionTransformer<PriceDeletionDto>), typeof(PriceDeletionWriter<PriceDeletionDto>))
-                .AddPipeline<RelatedProductDto, RelatedProductToSave>("Related products", StagingType.RelatedProduct,
+                .AddPipeline<RelatedProductDto, RelatedProductToSave>(StepNames.RelatedProducts, StagingType.RelatedProduct,
                     typeof(RelatedProductTransformer<RelatedProductDto>), typeof(RelatedProductWriter<RelatedProductDto>));
         }
 
